The storage bar in the underground room has a text label that only ever says "100%". It is written once the bar is exactly full and never updated after that. Once the player gathers, the bar empties but the label still reads 100%, and at any partial fill it shows whatever it held last. The label should always show the current fill as a percentage, including right after the room opens.

Update_under_bar sets under_bar_storage.value to TempleRoom.iAccumulatedGoods divided by TempleRoom.iAccumulated_Max, unless bResourceGet is set. It touches under_bar_text_count only when the value is exactly 1, and then writes "100%". No other branch writes the label, so the text is stale at every other fill level. The worst case is a full storage that the player then gathers: the bar drops, and the label keeps saying 100% until the storage is full again. SetUnderRoom, which runs when the room is shown, sets the max label but leaves the percentage label alone.

The fix is to write the label from the bar's value on every call, not only at the full point. I want the text to follow under_bar_storage.value and not a fresh goods/max ratio. While bResourceGet is set the bar is deliberately frozen, and the label should stay consistent with what the bar shows. A small method will take the fill and write a whole-number percentage. Update_under_bar calls it after its optional bar update. SetUnderRoom then calls Update_under_bar at its end, so the bar and label are correct as soon as the room is built. Update_under_bar probably already runs every frame from the views code, so this mostly closes the gap before the first refresh. I could keep the exact equality test and add an else branch, but formatting from the value covers every case in one place.

For rounding I use Mathf.FloorToInt, not rounding to nearest. With floor, 100% still appears only when the bar is completely full, which keeps today's meaning of that text. Nearly full storage then cannot read 100% while the full button is not yet meaningful. The fill goes through Mathf.Clamp01 before scaling. If iAccumulated_Max is ever 0 with no goods, the division gives NaN, and NaN is mapped to 0 so the label cannot print a nonsense integer. Infinity clamps to 1 and shows 100%. NGUI's bar probably clamps its value already, so the clamp should rarely matter.

Some examples. With 250 goods and a max of 500, today the bar sits at 0.5 and the label keeps its previous text, possibly "100%" from before a gather. With the new lines it reads "50%". With 499 of 500 the new label reads "99%", not 100%. With 500 of 500 both versions read "100%". A test should check that a drop from full to empty makes the label go from 100% to 0%. It should also check that the label does not change while bResourceGet holds the bar.

The doc comment on Update_under_bar says other fill levels leave the label unchanged. That stops being true, so it has to be rewritten. No caller signature changes. SetUnderRoom and Update_under_bar keep their names and parameters. The new formatting method stays private to this partial class. The only visible difference is the label text at fill levels below full, plus one extra bar refresh when the room is set up.

@@ -1233,17 +1233,34 @@
 		SetFaceGrid(iScrollMode, iSortMode, iSortMode2);
 
 		under_text_max.text = CGame.ConvertToString(TempleRoom.iAccumulated_Max);
-	}
-
-	/// <summary>
-	/// The bar follows stored goods unless a gather is in progress. The 100% label is set only when
-	/// goods exactly equal the maximum, and other fill levels leave it unchanged here.
+
+		// Brings the bar and its percentage up to date as soon as the room is shown.
+		Update_under_bar();
+	}
+
+	/// <summary>
+	/// The bar follows stored goods unless a gather is in progress. The label always shows the
+	/// bar's fill as a whole percentage, so it drops again after a gather instead of staying at 100%.
 	/// </summary>
 	void Update_under_bar()
 	{
 		if (!bResourceGet)
 			under_bar_storage.value = (float)TempleRoom.iAccumulatedGoods / (float)TempleRoom.iAccumulated_Max;
-		if (under_bar_storage.value == 1)
-			under_bar_text_count.text = "100%";
+
+		SetUnderBarText(under_bar_storage.value);
+	}
+
+	/// <summary>
+	/// Rounds down, so 100% appears only when the bar is completely full. A fill that is not a
+	/// number shows 0%.
+	/// </summary>
+	void SetUnderBarText(float _fill)
+	{
+		if (float.IsNaN(_fill))
+			_fill = 0f;
+
+		int iPercent = Mathf.FloorToInt(Mathf.Clamp01(_fill) * 100f);
+
+		under_bar_text_count.text = iPercent + "%";
 	}
 }
